On the puzzle selection screen everything belonging to one parent is placed at the same spot. The boxes of a shelf lie on top of each other, as do their locks and stickers, the clock and the mirror, the shelf decorations, the three difficulty levels with their hearts, and the close buttons and bubble of the pop-ups. Only the topmost item can be seen or clicked properly. Give the shelves, the difficulty picker and the pack offer a readable arrangement. Object names, their order, what starts hidden and what each button does must stay as they are.

The screen is built entirely in code, and almost none of that code says where anything goes. The boxes of a shelf are created in a loop with 0, 0 as the two numbers before the active flag, and the locks, hearts, clock, mirror and close buttons give no numbers at all. Those two numbers are probably x and y relative to the parent, so siblings end up stacked in the middle of whatever holds them.

For boxes this is more than cosmetic. Each box is a button with its own click listener, and when several buttons share a spot the last one drawn normally takes the pointer. On the top shelf, where count is 3 and every box starts active, Box3 would cover Box1 and Box2. The picker suffers in the same way: Easy, Medium and Hard are three buttons on one point, and the Close button created after them sits there too.

The smallest remedy that fits this code is to use the position arguments that the building calls already accept. I considered the layout groups of the UI library, which would spread children automatically. They react to which children are active and to their sizes, though, so a box would slide sideways whenever another one is switched on, and nothing in these calls states a size. Fixed slots are predictable and can be checked without running a layout pass.

I want the numbers in one place rather than sprinkled through the calls, because most of them are related. A shelf has three slots a fixed step apart with the second in the middle, and one position at each end for decorations. With a step of 450, slots 1, 2 and 3 come to -450, 0 and 450, and the ends lie at -850 and 850, so there is clear room between the outer boxes and whatever stands beside them. The clock and the mirror then take the left and right ends of the top shelf.

The fourth box needs a decision. On the shelves with count 4, the active condition leaves Box3 and Box4 off at the start, and the shelf is meant to show one or the other. If Box4 had a slot of its own, a shelf using it would have a hole where Box3 belongs. I therefore cap the slot at 3, so both land at 450. Today all four boxes are at 0; afterwards they are at -450, 0, 450 and 450. If some shelf does turn on both, those two would still overlap, and that has to be checked against the grid that switches them.

Inside a box the thumbnail stays in the middle and the markers go to corners, 120 units out on each axis. The charms lock with its cost takes the lower left, the cart lock the lower right and the new sticker the upper right. Giving the two locks separate corners means I do not have to assume they never appear together. The cost text remains a child of the charms lock, so it moves along with it.

The decorations on the other shelves come in pairs, A1 with A2 and so on. I put every first one at the left end and every second one at the right, which means the A, B and C sets share positions. That is right if a shelf shows one set at a time, which is probably how the grid uses them, but it is an assumption to confirm. They must still be created in the order A1, A2, B1, B2, C1, C2, and still inactive, in case something finds them by index. The stickers One, Two and Three go under the three slots, at -450, 0 and 450.

In the picker the box picture goes to the left and the levels form a column on the right, 180 units apart. The helper that builds a level gets a row number, so Easy in row 1 has y 180, Medium in row 2 has 0 and Hard in row 3 has -180; all three share one point today. The hearts of a level form a row at -70, 0 and 70, slightly below its middle, and the lock on Hard goes to the right of them. The helper is private to this class, so adding a parameter to it affects nobody outside.

In the pack offer I leave the two packs in the middle. An offer probably concerns one pack at a time, and setting them side by side would push a lone pack off centre. The bubble moves above them, Close goes to the upper right, and the tick moves to the upper right corner of the pack picture, so it no longer starts on the same point as the price.

I pass the active flag explicitly wherever I give a position. The elements that were created without a flag are the ones meant to be visible from the start, so they get true, while the bubble, the decorations and the stickers keep false. No name, parent, click handler or creation order changes.

A test should build both shelf prefabs and assert the box positions, including that Box4 matches Box3, and that the boxes starting active all have different x values. It should also pin the three level heights, and the order and inactive state of the decorations. The exact distances depend on the real artwork sizes, so they deserve a look on screen; with named constants, adjusting them is a matter of changing a number once.

@@ -5,6 +5,22 @@
 
 static class PuzzleSelectionScene
 {
+	// The layout, in canvas units from the middle of the parent: x grows to the right, y upwards.
+	// A shelf has three slots for boxes, SlotStep apart with the second in the middle, and room for a decoration at EndX on either side.
+	const int SlotStep = 450, EndX = 850, StickerY = -220;
+	// What marks a box or a pack (locks, tick, "new" sticker) sits in a corner of its picture, this far from the middle on both axes.
+	const int Corner = 120;
+	// The picker: the box at the left, the levels in a column at the right, each with its hearts in a row.
+	const int PickerBoxX = -400, LevelX = 200, LevelStep = 180, HeartStep = 70, HeartY = -50, HeartLockX = 180;
+	// The pop-ups: Close in the upper right corner, the bubble above the packs.
+	const int CloseX = 800, CloseY = 450, BubbleY = 400;
+
+	// The x of a slot on a shelf, 1 to 3 from left to right.
+	static int SlotX(int slot)
+	{
+		return (slot - 2) * SlotStep;
+	}
+
 	[Scene("PuzzleSelection")]
 	static void Make()
 	{
@@ -25,29 +41,31 @@
 		Transform options = Build.Go("OptionPanelNew", panel).transform;
 		PuzzleOptionHandler picker = options.gameObject.Add<PuzzleOptionHandler>();
 		Transform picks = Build.Image("Panel", options, null, 0, 0, false).transform;
-		Level(picks, "Easy", picker.OnClickEasy);
-		Level(picks, "Medium", picker.OnClickMedium);
-		Build.Image("HeartLock", Level(picks, "Hard", picker.OnClickHard));
-		Build.Image("Thumbnail", Build.Go("PuzzleBox", picks).transform);
-		Build.Button("Close", picks, picker.HideOptions);
+		Level(picks, "Easy", picker.OnClickEasy, 1);
+		Level(picks, "Medium", picker.OnClickMedium, 2);
+		Build.Image("HeartLock", Level(picks, "Hard", picker.OnClickHard, 3), null, HeartLockX, 0, true);
+		Build.Image("Thumbnail", Build.Go("PuzzleBox", picks).transform, null, PickerBoxX, 0, true);
+		Build.Button("Close", picks, picker.HideOptions, CloseX, CloseY, true);
 
 		// The pack offer: its parts are hidden until EVENT_PUZZLE_PURCHASE_OVERLAY names a pack.
 		PuzzlePurchaseDialogue offer = Build.Go<PuzzlePurchaseDialogue>("PurchaseDialogue", canvas);
 		Transform o = offer.transform;
 		offer.Bg = Build.Image("Bg", o, null, 0, 0, false).gameObject;
-		Build.Button("Close", offer.Bg.transform, offer.Close);
-		offer.Bubble = Build.Image("Bubble", o, null, 0, 0, false).gameObject;
+		Build.Button("Close", offer.Bg.transform, offer.Close, CloseX, CloseY, true);
+		offer.Bubble = Build.Image("Bubble", o, null, 0, BubbleY, false).gameObject;
 		Build.Localized("Text", offer.Bubble.transform);
+		// Both packs keep the middle, so that a pack offered alone is centred.
 		offer.puzzle = Pack(o, "puzzle", offer.OnClickItem);
-		Build.Image("Tick", offer.puzzle.transform.Find("Image"));
+		Build.Image("Tick", offer.puzzle.transform.Find("Image"), null, Corner, Corner, true);
 		offer.winter = Pack(o, "winter", offer.OnClickWinterItem);
 	}
 
-	static Transform Level(Transform picks, string name, UnityEngine.Events.UnityAction click)
+	// A level of the picker with its three hearts; row 1 is the uppermost, row 2 the middle one.
+	static Transform Level(Transform picks, string name, UnityEngine.Events.UnityAction click, int row)
 	{
-		Transform level = Build.Button(name, picks, click).transform;
+		Transform level = Build.Button(name, picks, click, LevelX, (2 - row) * LevelStep, true).transform;
 		for (int i = 1; i <= 3; i++)
-			Build.Image("Heart_" + i, level);
+			Build.Image("Heart_" + i, level, null, (i - 2) * HeartStep, HeartY, true);
 		return level;
 	}
 
@@ -64,8 +82,8 @@
 	{
 		GameObject shelf = Shelf("Shelf1", 3);
 		PuzzleShelfActions actions = shelf.Add<PuzzleShelfActions>();
-		Build.Button("Clock", shelf.transform, actions.OnClickClock);
-		Build.Button("Mirror", shelf.transform, actions.OnClickMirror);
+		Build.Button("Clock", shelf.transform, actions.OnClickClock, -EndX, 0, true);
+		Build.Button("Mirror", shelf.transform, actions.OnClickMirror, EndX, 0, true);
 		return shelf;
 	}
 
@@ -76,10 +94,16 @@
 		GameObject shelf = Shelf("Shelf", 4);
 		Build.Go("hinge", shelf.transform);
 		Transform items = Build.Go("StaticItems", shelf.transform).transform, stickers = Build.Go("Stickers", shelf.transform).transform;
-		foreach (string item in new[] { "A1", "A2", "B1", "B2", "C1", "C2" })
-			Build.Image(item, items, null, 0, 0, false);
-		foreach (string sticker in new[] { "One", "Two", "Three" })
-			Build.Image(sticker, stickers, null, 0, 0, false);
+		// Each set of decorations has one for the left end of the shelf and one for the right end.
+		foreach (string set in new[] { "A", "B", "C" })
+		{
+			Build.Image(set + "1", items, null, -EndX, 0, false);
+			Build.Image(set + "2", items, null, EndX, 0, false);
+		}
+		// The stickers go below the slots of the boxes.
+		string[] names = { "One", "Two", "Three" };
+		for (int i = 0; i < names.Length; i++)
+			Build.Image(names[i], stickers, null, SlotX(i + 1), StickerY, false);
 		return shelf;
 	}
 
@@ -90,11 +114,13 @@
 		Transform boxes = Build.Go("Boxes", shelf.transform).transform;
 		for (int i = 1; i <= count; i++)
 		{
-			Button box = Build.Button("Box" + i, boxes, null, 0, 0, count == 3 || i < 3);
+			// Box4 takes the slot of Box3: a shelf shows one or the other.
+			int x = SlotX(System.Math.Min(i, 3));
+			Button box = Build.Button("Box" + i, boxes, null, x, 0, count == 3 || i < 3);
 			Build.Image("Thumbnail", box.transform);
-			Build.Text("cost", Build.Image("CharmsLock", box.transform).transform);
-			Build.Image("CartLock", box.transform);
-			Build.Image("Sticker_New", box.transform);
+			Build.Text("cost", Build.Image("CharmsLock", box.transform, null, -Corner, -Corner, true).transform);
+			Build.Image("CartLock", box.transform, null, Corner, -Corner, true);
+			Build.Image("Sticker_New", box.transform, null, Corner, Corner, true);
 			box.onClick.AddListener(box.gameObject.Add<PuzzleBox>().ShowPopUp);
 		}
 		return shelf;
